Creating a vote and casting a ballot accept input that leads nowhere. A vote can be published with a single option, with the same option twice, with a choice limit of zero (no ballot can ever count), or with a deadline already past. A ballot with nothing ticked crashes the cast actions. A ballot whose ids all belong to other votes casts nothing, yet the mobile path still answers "操作成功". Bad votes and empty ballots should be refused with clear messages before anything is stored. The desktop and mobile paths should also apply exactly the same rules.

Today the POST _Create action first drops options that are empty or whitespace only, using n.Trim(), and then clamps vm.Count down when it exceeds the remaining options. Nothing else is checked. If every option is blank, the array is empty, Count is clamped to zero, and a vote with no options is stored. If one option survives, a vote with one option is stored. If vm.VoteOption itself is null, the Where call throws. If any element is null, n.Trim() throws. A Count of zero or below is left as it is. The cast paths later apply Take(vote.Count), so such a vote accepts ballots and counts none of them.

The expiry side is just as loose. Both cast paths reject a ballot once vote.DateExpired is at or before DateTime.UtcNow. Creation never compares the deadline at all, so a vote can be born already closed. Every ballot cast in it then gets "该投票已过期，投票无效".

On the casting side, CastVote and MobileCastVote each repeat the same steps. They load the vote, check expiry, check Vote_Cast, then loop over optionId.Where(id => IsOptionOfVote(id, voteId)).Take(vote.Count). When no box is ticked, model binding probably hands over a null list, and the Where call throws. When every submitted id fails IsOptionOfVote, the loop body never runs. The desktop action still redirects as if the vote were cast, and the mobile action returns Success "操作成功". When voteService.Get returns null, vote.DateExpired throws before anything else happens.

For creation, I move the option and limit rules into one private validation step that returns an error text. It keeps the current cleaning: blank entries are dropped, kept entries stay untrimmed, and the order is preserved. It now uses string.IsNullOrWhiteSpace, so a null element is dropped instead of throwing. A null option array is refused with "请填写投票选项". Fewer than two remaining options is refused with "至少需要填写两个投票选项". Two entries that are equal once trimmed, compared ordinally, are refused with "投票选项不能重复". A Count below 1 is refused with "可选项数至少为1". A Count above the number of options is still clamped, as now. Refusals use SystemMessageType.Error, the same type as the existing "发布失败" answer.

After vm.AsVote(), I compare vote.DateExpired with DateTime.UtcNow using the same <= that the cast paths use. A deadline that would already count as expired is then refused at creation with "截止时间必须晚于当前时间". Using the same comparison matters. A vote that passes creation one second before its deadline would be refused by the cast check a second later anyway, but it can no longer be created after the moment it would read as expired.

Two examples show the change. Take VoteOption {"A", " "} with Count 1. Today the vote is stored with the single option "A" and Count 1. With the new rules it is refused with "至少需要填写两个投票选项", and nothing reaches CreateVote or CreateOption. Take {"是", "否 ", "是"} with Count 5. Today three options are stored and Count becomes 3. Now the trimmed "是" repeats, so the request is refused with "投票选项不能重复".

For casting, I want one place that decides what happens to a ballot, with both actions only translating the answer. A private method does the checks in a fixed order. The vote must exist, must not have expired, and must pass Vote_Cast. The ballot must then name at least one option of this vote. Only after all of these pass are the options cast. The method returns a small private outcome enum with the values Cast, NotFound, Expired, NoPermission and NoOption.

Keeping expiry before permission preserves today's order, so an expired vote still answers with the expiry message before permission is consulted. Putting the option check after permission means a user who may not cast still sees the permission refusal rather than a hint about options.

The option filter stays exactly optionId.Where(id => IsOptionOfVote(id, voteId)).Take(vote.Count). I materialise it with ToList before casting anything. That is what lets an empty result be reported instead of silently ignored. ToList over a Take still stops pulling once Count items have passed, so ids after the limit are still never looked up.

The only ordering difference is that all lookups now finish before the first CastVote call. Before, lookups and casts alternated. The same ids are looked up, and the same ids are cast in the same order. Take ids {4, 9, 5}, where 9 belongs to another vote, with Count 1. Only 4 is cast, as before. Take ids {9} alone. Today the mobile path answers "操作成功" and casts nothing. Now both paths answer Fail with "请至少选择一个有效的投票选项".

I considered keeping the two actions separate and adding the new guards to each. But the checks already differ in how they answer: the desktop action uses NoPermissionResult, while mobile returns an Error message reading "无权操作". Four guards kept in parallel would drift. A shared outcome keeps the rules identical while each action keeps its own reply style.

The translation of non-cast outcomes into messages is one small static helper. NotFound gives Fail "该投票不存在". Expired gives the existing Fail text unchanged. NoOption gives the new Fail text. Anything else, which means NoPermission, gives the existing Error "无权操作". MobileCastVote uses that helper for every non-cast outcome, so its permission and expiry answers are byte-for-byte what they are today. CastVote handles NoPermission itself with this.NoPermissionResult() and sends the other refusals through Json, just as its expiry branch already does. On success it still redirects to RightSideVoteDetail or VoteDetail according to isFromRightSide.

There are edge cases in existing data. A vote stored earlier with Count 0 will now answer NoOption to every ballot, because Take(0) yields nothing. That is more honest than the silent success it gets today. A vote stored with a single option keeps working for casting. Only creation became stricter. The stored formats are untouched: VoteVisible and Attachment are encoded exactly as before, and options are still created with a zero tally after CreateVote.

I also correct the comments that these rules would make false. The file header's summary of the cast paths now describes the shared checks. The comment on the Count clamp moves into the validation helper's summary, because below-one is now refused rather than passed through. The explanatory comment on the Take laziness moves with the filter into the shared method.

Tests should pin down several cases. Creation should refuse a null option array, one remaining option, trimmed duplicates, a Count of 0, and a past deadline, each with its message and with no CreateVote call. Creation should still clamp Count 5 to 2 with two options. For casting, a null optionId, an empty list, and only foreign ids should each give the NoOption Fail message with no CastVote call. A missing vote should give "该投票不存在". Expired and no-permission answers should stay as they are on each path. The {4, 9, 5} case with Count 1 should cast only 4, and 5 should never be looked up.

@@ -4,9 +4,12 @@
  * voters of an option; and deleting a vote. Service dependencies arrive as public properties, and
  * most actions pass an Authorizer check before reading or changing data. Creation packs the
  * visibility and attachment id lists into JSON strings on the entity, and the detail actions
- * unpack them through VoteService.GetAttachments and AtUserBodyProcessor.GetAtOrNoticeIds. The
- * desktop and mobile cast paths both keep only submitted option ids that belong to the vote, then
- * cap them at the vote's Count.
+ * unpack them through VoteService.GetAttachments and AtUserBodyProcessor.GetAtOrNoticeIds.
+ * Creation refuses a vote with fewer than two options, repeated options, a choice limit below 1
+ * or a deadline already passed. The desktop and mobile cast paths share one check that refuses a
+ * missing vote, an expired vote, a refused permission or a ballot naming no option of the vote
+ * before anything is cast; otherwise they keep only submitted option ids that belong to the vote,
+ * then cap them at the vote's Count.
  */
 using Brivivel.Core;
 using Brivivel.Core.Components.Users;
@@ -57,6 +60,19 @@
         #endregion
 
         /// <summary>
+        /// What happened to a submitted ballot. Only Cast means options were recorded; every other
+        /// value is a refusal decided before any option is cast.
+        /// </summary>
+        private enum CastOutcome
+        {
+            Cast,
+            NotFound,
+            Expired,
+            NoPermission,
+            NoOption
+        }
+
+        /// <summary>
         /// 发布新投票
         /// </summary>
         [HttpGet]
@@ -84,17 +100,20 @@
             {
                 return Json(new SystemMessageData(SystemMessageType.Error, "发布失败"));
             }
-            // Drops options that are empty or whitespace only, e.g. {"A", " ", "B"} becomes {"A",
-            // "B"}; Trim is used only in the test, so kept entries stay untrimmed.
-            vm.VoteOption = vm.VoteOption.Where(n => !string.IsNullOrEmpty(n.Trim())).ToArray();
-            // vm.Count is the limit the cast actions apply through vote.Count; it is clamped to
-            // the remaining options, so a Count of 5 with 2 options becomes 2.
-            if (vm.Count > vm.VoteOption.Count())
-            {
-                vm.Count = vm.VoteOption.Count();
+            // Cleans the options and checks them with the choice limit; a refusal stores nothing.
+            string error;
+            if (!ValidateVoteOptions(vm, out error))
+            {
+                return Json(new SystemMessageData(SystemMessageType.Error, error));
             }
 
             Models.VoteEntity vote = vm.AsVote();
+            // Uses the same comparison as the cast paths, so a vote that would already read as
+            // expired cannot be created.
+            if (vote.DateExpired <= DateTime.UtcNow)
+            {
+                return Json(new SystemMessageData(SystemMessageType.Error, "截止时间必须晚于当前时间"));
+            }
             long[] userVisibleIds = vm.UserId_Visible;
             long[] organizationVisibleIds = vm.Organization_Visible;
 
@@ -161,6 +180,52 @@
             }
 
             return Json(new SystemMessageData(SystemMessageType.Success, "发布成功"));
+        }
+
+        /// <summary>
+        /// Cleans and checks the options and choice limit of a vote about to be created.
+        /// Options that are null, empty or whitespace only are dropped, e.g. {"A", " ", "B"}
+        /// becomes {"A", "B"}; Trim is used only in the tests, so kept entries stay untrimmed
+        /// and in order. At least two options must remain, and no two may be equal once trimmed.
+        /// vm.Count is the limit the cast actions apply through vote.Count: below 1 it is
+        /// refused, and above the remaining options it is clamped to them, so a Count of 5 with
+        /// 2 options becomes 2.
+        /// </summary>
+        private bool ValidateVoteOptions(VoteVM vm, out string error)
+        {
+            error = null;
+            if (vm.VoteOption == null)
+            {
+                error = "请填写投票选项";
+                return false;
+            }
+
+            vm.VoteOption = vm.VoteOption.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+            if (vm.VoteOption.Length < 2)
+            {
+                error = "至少需要填写两个投票选项";
+                return false;
+            }
+
+            bool hasDuplicate = vm.VoteOption
+                .GroupBy(n => n.Trim(), StringComparer.Ordinal)
+                .Any(g => g.Count() > 1);
+            if (hasDuplicate)
+            {
+                error = "投票选项不能重复";
+                return false;
+            }
+
+            if (vm.Count < 1)
+            {
+                error = "可选项数至少为1";
+                return false;
+            }
+            if (vm.Count > vm.VoteOption.Length)
+            {
+                vm.Count = vm.VoteOption.Length;
+            }
+            return true;
         }
 
         /// <summary>
@@ -256,25 +321,17 @@
         [HttpPost]
         public ActionResult CastVote(long voteId, List<long> optionId,bool isFromRightSide=false)
         {
-            Models.VoteEntity vote = voteService.Get(voteId);
-            // A vote whose DateExpired is at or before the current UTC time rejects the ballot
-            // with a Fail message, before the permission check runs.
-            if (vote.DateExpired<=DateTime.UtcNow)
-            {
-                return Json(new SystemMessageData(SystemMessageType.Fail, "该投票已过期，投票无效"));
-            }
-            if (!Authorizer.Instance().Vote_Cast(vote))
+            // TryCastBallot decides the ballot; a refused permission gives the no-permission
+            // result, and a missing vote, an expired vote or a ballot naming no option of the
+            // vote answers with a Fail message. Nothing is cast in any of these cases.
+            CastOutcome outcome = TryCastBallot(voteId, optionId);
+            if (outcome == CastOutcome.NoPermission)
             {
                 return this.NoPermissionResult();
             }
-            User user = UserContext.CurrentUser;
-           
-            // Ids are filtered through IsOptionOfVote, and only the first vote.Count that pass are
-            // cast. Because Take is lazy, ids after the limit are never looked up. E.g. ids {4, 9,
-            // 5} with 9 from another vote and Count 1 casts only 4.
-            foreach (long item in optionId.Where(id => IsOptionOfVote(id, voteId)).Take(vote.Count))
-            {
-                voteService.CastVote(user.UserId, item);
+            if (outcome != CastOutcome.Cast)
+            {
+                return Json(CastFailureMessage(outcome));
             }
 
             // The redirect matches the caller: the side widget goes back to RightSideVoteDetail,
@@ -284,6 +341,25 @@
                 return RedirectToAction("RightSideVoteDetail", new { voteId = voteId });
             }
             return RedirectToAction("VoteDetail", new { sourceId = voteId });
+        }
+
+        /// <summary>
+        /// The message for a ballot that was not cast. NoPermission falls to the default, which
+        /// the mobile path reports as an Error; the desktop path answers it before calling this.
+        /// </summary>
+        private static SystemMessageData CastFailureMessage(CastOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CastOutcome.NotFound:
+                    return new SystemMessageData(SystemMessageType.Fail, "该投票不存在");
+                case CastOutcome.Expired:
+                    return new SystemMessageData(SystemMessageType.Fail, "该投票已过期，投票无效");
+                case CastOutcome.NoOption:
+                    return new SystemMessageData(SystemMessageType.Fail, "请至少选择一个有效的投票选项");
+                default:
+                    return new SystemMessageData(SystemMessageType.Error, "无权操作");
+            }
         }
 
         /// <summary>
@@ -449,20 +525,12 @@
         [HttpPost]
         public JsonResult MobileCastVote(long voteId, List<long> optionId)
         {
-            // Mirrors CastVote, but answers with JSON messages instead of redirects and reports a
-            // refused permission as an Error message.
-            Models.VoteEntity vote = voteService.Get(voteId);
-            if (vote.DateExpired <= DateTime.UtcNow)
-            {
-                return new JsonResult { Data = new SystemMessageData(SystemMessageType.Fail, "该投票已过期，投票无效") };
-            }
-            if (!Authorizer.Instance().Vote_Cast(vote)) {
-                return new JsonResult {Data = new SystemMessageData(SystemMessageType.Error,"无权操作")};
-            }
-            var user = UserContext.CurrentUser;
-            foreach (var item in optionId.Where(id => IsOptionOfVote(id, voteId)).Take(vote.Count))
-            {
-                voteService.CastVote(user.UserId, item);
+            // Shares TryCastBallot with CastVote, but answers with JSON messages instead of
+            // redirects and reports a refused permission as an Error message.
+            CastOutcome outcome = TryCastBallot(voteId, optionId);
+            if (outcome != CastOutcome.Cast)
+            {
+                return new JsonResult { Data = CastFailureMessage(outcome) };
             }
             return  new JsonResult{Data=new SystemMessageData(SystemMessageType.Success,"操作成功")};
         }
@@ -475,6 +543,49 @@
         {
             var option = voteService.GetOption(optionId);
             return option != null && option.VoteId == voteId;
+        }
+
+        /// <summary>
+        /// Decides and casts a ballot for the current user. In this order the vote must exist,
+        /// its DateExpired must be after the current UTC time, Vote_Cast must pass, and the
+        /// ballot must name at least one option of the vote; only then are options cast.
+        /// Ids are filtered through IsOptionOfVote, and only the first vote.Count that pass are
+        /// kept. Because Take is lazy, ids after the limit are never looked up. E.g. ids {4, 9,
+        /// 5} with 9 from another vote and Count 1 casts only 4, while ids {9} alone cast
+        /// nothing and give NoOption.
+        /// </summary>
+        private CastOutcome TryCastBallot(long voteId, List<long> optionId)
+        {
+            Models.VoteEntity vote = voteService.Get(voteId);
+            if (vote == null)
+            {
+                return CastOutcome.NotFound;
+            }
+            if (vote.DateExpired <= DateTime.UtcNow)
+            {
+                return CastOutcome.Expired;
+            }
+            if (!Authorizer.Instance().Vote_Cast(vote))
+            {
+                return CastOutcome.NoPermission;
+            }
+            if (optionId == null || optionId.Count == 0)
+            {
+                return CastOutcome.NoOption;
+            }
+
+            List<long> validOptionIds = optionId.Where(id => IsOptionOfVote(id, voteId)).Take(vote.Count).ToList();
+            if (validOptionIds.Count == 0)
+            {
+                return CastOutcome.NoOption;
+            }
+
+            User user = UserContext.CurrentUser;
+            foreach (long item in validOptionIds)
+            {
+                voteService.CastVote(user.UserId, item);
+            }
+            return CastOutcome.Cast;
         }
 
         #endregion
